The Start method of the Story9_2 popup repeats the full text manager lookup chain for every localized label, and then makes ten nearly identical SetFont calls, one per line. This makes it hard to see which key each label gets and easy to miss a label when one is added. The method should be shorter and easier to read. The visible behaviour must stay the same: the same texts, and fonts applied in the same order.

Start fills ten UILabel fields. Nine of them get text from HDTextLanguage.TextManager.instance.GetText with a string key. Label7 gets the fixed text "...?". After that, Start calls HDTextLanguage.TextManager.instance.SetFont on each label, from Label1 to Label10. The logic is simple, but the long lookup chain is written out nine times and the SetFont call ten times. Because of that noise, the important details are hard to spot: the swapped keys (_9_2_3 before _9_2_2, and _9_2_7 before _9_2_6), the shared StoryPopup_Prologue10 entry, and the fixed Label7 text.

I will handle the two repetitions separately. For the text lookups, I add a small static helper, Localize, that takes a key and returns HDTextLanguage.TextManager.instance.GetText(key). Each assignment becomes one short line showing only the label and its key, so the existing comments about the swaps sit next to readable lines. The helper reads instance on every call, just as the inline chain does now, so no lookup is stored or moved earlier. For the fonts, I build an array of the ten fields in field order and call SetFont on each element in a foreach loop.

The code suggests two other approaches, and I reject both. A single helper that sets the text and then applies the font would interleave SetFont with the text assignments. Today all ten texts are set before any font is applied, and the comment above the font block promises exactly that, so I keep the two phases. A table of label and key pairs driving one loop would cover the text phase too. But Label7 has no key, and the deliberate swaps would become entries in a list that look like typos, away from the comments that explain them. Keeping explicit assignments with a shorter call is clearer here.

Nothing outside Start changes. The ten public fields keep their names, because they are probably wired up in the Unity Inspector, and the helper is private and static, so it adds nothing to what other code sees. The header comment and the font comment stay true as written. On edge cases: building the array only reads the fields, so an unassigned label still reaches SetFont in the same position with the same argument as before. Label7 still gets its fixed text before fonts are applied, and SetFont still runs on it.

Some concrete values, before and after. Label3 gets the result of GetText("StoryPopup_Story9_2_3") both times, because Localize passes the key through unchanged. Label2 gets GetText("StoryPopup_Prologue10") both times. Label7 is "...?" in both versions. The SetFont calls receive Label1, Label2 and so on through Label10 in that order in both versions, since the array literal lists the fields in declaration order.

A play-mode test should check that each label ends up with the string GetText returns for its expected key, including the swapped pairs. It should also check that Label7 reads "...?" and that SetFont receives the ten labels once each, in field order, after every text is assigned.

@@ -16,37 +16,37 @@
     public UILabel		Label9;
     public UILabel		Label10;
 
+    static string Localize(string key)
+    {
+        return HDTextLanguage.TextManager.instance.GetText(key);
+    }
+
     // Use this for initialization
     void Start ()
     {
-        Label1.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_1");
+        Label1.text = Localize("StoryPopup_Story9_2_1");
         // Label2 shows the shared StoryPopup_Prologue10 entry, which other popups in this set also
         // read.
-        Label2.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Prologue10");
+        Label2.text = Localize("StoryPopup_Prologue10");
         // Label3 and Label4 take _9_2_3 and _9_2_2, the reverse of key order, and Label8 and
         // Label9 do the same with _9_2_7 and _9_2_6.
-        Label3.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_3");
-        Label4.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_2");
-        Label5.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_4");
-        Label6.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_5");
+        Label3.text = Localize("StoryPopup_Story9_2_3");
+        Label4.text = Localize("StoryPopup_Story9_2_2");
+        Label5.text = Localize("StoryPopup_Story9_2_4");
+        Label6.text = Localize("StoryPopup_Story9_2_5");
         // Fixed text instead of a lookup, so it stays the same whatever GetText returns; Label6
         // reads _9_2_5 and the next key, _9_2_6, goes to Label9.
         Label7.text = "...?";
-        Label8.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_7");
-        Label9.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_6");
-        Label10.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_2_8");
+        Label8.text = Localize("StoryPopup_Story9_2_7");
+        Label9.text = Localize("StoryPopup_Story9_2_6");
+        Label10.text = Localize("StoryPopup_Story9_2_8");
             
         // Fonts are applied in field order once all ten texts are set.
-        HDTextLanguage.TextManager.instance.SetFont(Label1);
-        HDTextLanguage.TextManager.instance.SetFont(Label2);
-        HDTextLanguage.TextManager.instance.SetFont(Label3);
-        HDTextLanguage.TextManager.instance.SetFont(Label4);
-        HDTextLanguage.TextManager.instance.SetFont(Label5);
-        HDTextLanguage.TextManager.instance.SetFont(Label6);
-        HDTextLanguage.TextManager.instance.SetFont(Label7);
-        HDTextLanguage.TextManager.instance.SetFont(Label8);
-        HDTextLanguage.TextManager.instance.SetFont(Label9);
-        HDTextLanguage.TextManager.instance.SetFont(Label10);
+        UILabel[] labels = { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10 };
+        foreach (UILabel label in labels)
+        {
+            HDTextLanguage.TextManager.instance.SetFont(label);
+        }
     }
 
     // Update is called once per frame
